Loading an older project.json only carries its ProjectMetadata section over to Metadata when the key is followed directly by a colon and a brace. If the file has been indented or re-spaced, the section is silently ignored and the project loads without its metadata. Older files are also rewritten on every load, even when nothing in them changes.

The upgrade should recognise a top-level ProjectMetadata section however the JSON is laid out, leave everything else in the file as it was, and write only when something was renamed. If a Metadata section already exists, it should win.

The upgrade step runs when the stored version is blank or lower than CurrentProjectJsonVersion, which is "1.0.7". It then does a plain string replacement: the characters "ProjectMetadata":{ become "Metadata": {, the result is deserialized again, and the text goes back to disk. The cause of the problem is that JSON allows any whitespace around the colon, while the replacement accepts exactly one spelling.

Take {"ProjectJsonVersion":"1.0.5","ProjectMetadata":{}}. The present search text matches, so the section ends up under Metadata. Now take the same content written as {"ProjectJsonVersion": "1.0.5", "ProjectMetadata": {}}. The space after the colon defeats the match, Replace returns the text unchanged, and the second deserialization sees the same old key as before. No exception is raised, so whatever the section holds is simply absent from the returned details. With the new lines both inputs give a Metadata section.

The second weakness is the write. It is unconditional inside the version check, and the replacement never touches the stored version. A file at "1.0.5" is therefore still at "1.0.5" after its upgrade, enters the same branch on the next load, and is written again with identical content. That is a pointless write to a user's project file, and it makes a load fail if the file has since become read-only. I tie both the second parse and the write to an actual rename, so an already upgraded file is only read.

I consider stamping the current version into the file as the way to stop the repeated writes, but I decide against it. It would alter saved data beyond the key rename, and the name under which the version is stored probably depends on the serializer options or attributes on the model. Writing only after a rename gets the same relief without touching that value.

For the rename itself, a regular expression that tolerates whitespace would be the smallest step, but it still has no idea of depth and would rename a nested key of the same name, as the present replacement does. Parsing into a JsonNode tree and serializing it again knows the structure, but it reformats the whole document. Utf8JsonReader fits better: it understands the structure and reports where each token starts, so I can swap just the key and keep every other character, including indentation and number formatting.

The reader works on UTF-8 bytes, so offsets must be applied to the byte array and not to the string, otherwise non-ASCII text ahead of the section would shift them. In the compact example the key's opening quote is at byte 30, and the name with its two quotes spans 17 bytes, so the tail resumes at 47, on the colon. TokenStartIndex points at the opening quote, and ValueSpan excludes both quotes, which is why 2 is added to its length. The reader also has to accept whatever the serializer accepts, so trailing commas, comment handling and maximum depth are all taken from jsonSerializerOptions; otherwise a file with comments could deserialize and then fail in the rename.

Only properties at depth 1 count, since those belong to the root object, and only when their value is an object, which keeps the present requirement of an opening brace. A ProjectMetadata key that is null stays as it is. A nested key with the same name is no longer renamed, which is a deliberate narrowing: the section being moved is the one that fills Metadata on the root details.

A file holding both sections needs a decision. Today a compact one ends up with two Metadata keys, and which of them counts then depends on their order. Once spaced files are recognised as well, blindly renaming could let stale data override the current section in files that read correctly now. So if a root Metadata object is found, nothing is renamed, regardless of which section comes first. If the old key appears twice, the last one is renamed, in keeping with how the serializer normally treats duplicates.

Tests should pin down a compact and an indented old file giving the same metadata, with the rest of the text unchanged on disk. They should cover non-ASCII text before the section, a nested ProjectMetadata key left alone, and both sections present in either order. A second load of an upgraded file should leave its last write time untouched. The database version assignments still run afterwards on whichever details object results, so they need no adjustment.

@@ -2,11 +2,13 @@
  * Reads and writes metadata/project.json under the project folder, using the injected serializer
  * options. Save serializes a configuration to that path, so the metadata folder must already
  * exist. LoadDetails returns empty details when the file is missing. For an older file it renames
- * the ProjectMetadata key in the raw text and writes the file back, then records database versions
- * for whichever v2 database files are present.
+ * a top-level ProjectMetadata section to Metadata and writes the file back, or leaves the file
+ * alone when there is nothing to rename. It then records database versions for whichever v2
+ * database files are present.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using JaldaTra.Application.Abstractions.Configuration;
 using JaldaTra.Domain.Projects.Models;
@@ -18,6 +20,9 @@
 {
     public static readonly string CurrentProjectJsonVersion = "1.0.7";
     public static readonly string CurrentDatabaseVersion = "2.0.0";
+
+    private const string MetadataKey = "Metadata";
+    private const string LegacyMetadataKey = "ProjectMetadata";
 
     private readonly JsonSerializerOptions jsonSerializerOptions;
     private readonly string projectFolderPath;
@@ -53,12 +58,13 @@
         if (string.IsNullOrWhiteSpace(projectDetails.ProjectJsonVersion)
             || NuGetVersion.Parse(projectDetails.ProjectJsonVersion) < NuGetVersion.Parse(CurrentProjectJsonVersion))
         {
-            // Only the exact text with no space after the colon is matched. Deserializing again
-            // from the edited text lets the old section fill Metadata.
-            json = json.Replace("\"ProjectMetadata\":{", "\"Metadata\": {");
-            projectDetails = System.Text.Json.JsonSerializer.Deserialize<ProjectDetails>(json, jsonSerializerOptions);
-
-            File.WriteAllText(projectPath, json);
+            // Deserializing again from the renamed text lets the old section fill Metadata. The
+            // file is written only when a section was renamed.
+            if (TryRenameLegacyMetadata(json, out string upgradedJson))
+            {
+                projectDetails = System.Text.Json.JsonSerializer.Deserialize<ProjectDetails>(upgradedJson, jsonSerializerOptions);
+                File.WriteAllText(projectPath, upgradedJson);
+            }
         }
 
         // These versions are set only on the returned object; they are not written back to
@@ -73,4 +79,45 @@
 
         return projectDetails;
     }
+
+    // Renames the top-level ProjectMetadata section to Metadata and keeps all other text as it is.
+    // Returns false when there is no such section or a Metadata section is already present.
+    private bool TryRenameLegacyMetadata(string json, out string renamedJson)
+    {
+        renamedJson = json;
+        byte[] utf8Json = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(utf8Json, new JsonReaderOptions
+        {
+            AllowTrailingCommas = jsonSerializerOptions.AllowTrailingCommas,
+            CommentHandling = jsonSerializerOptions.ReadCommentHandling,
+            MaxDepth = jsonSerializerOptions.MaxDepth
+        });
+
+        // Byte offsets of the old key, including both quotes.
+        int keyStart = -1, keyEnd = -1;
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+                continue;
+
+            string? key = reader.GetString();
+            int start = (int)reader.TokenStartIndex;
+            int end = start + reader.ValueSpan.Length + 2;
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                continue;
+
+            if (key == MetadataKey)
+                return false;
+            if (key == LegacyMetadataKey)
+                (keyStart, keyEnd) = (start, end);
+        }
+
+        if (keyStart < 0)
+            return false;
+
+        renamedJson = Encoding.UTF8.GetString(utf8Json, 0, keyStart)
+                      + "\"" + MetadataKey + "\""
+                      + Encoding.UTF8.GetString(utf8Json, keyEnd, utf8Json.Length - keyEnd);
+        return true;
+    }
 }
